Most buttons on the delivered-drop page fail silently: the handler resets a flag and the user sees nothing. Ending a return without a located shipment even overwrites the editable rows before it fails. Any failure should be shown in the help panel, saying which action failed, and should go away at the next action. A return that lacks its shipment or rows, or cannot be prepared, must leave rows, delivery and popup untouched; if something is merely missing, the all-resaleable choice stays too. A completed long press should always show the manual, whole or not at all.

Apart from the two help handlers, the handlers on this page share one pattern: a try block does the work, and a catch block sets one or more flags on LabelsViewModel to fixed values. Outside the two help handlers, no catch tells the user anything. If GetDialog throws from BtnMain_Clicked, IsReturning goes to false and that is the end of it. The exception variable is declared and never read. From the user's side the button simply does nothing.

Ending a return is the worst case, because there the failure also leaves damage. The handler first writes IsAllResaleable into every editable row, and only then copies SessionStateInMemory.LocatedShipment with a with expression. When the shipment is null, that copy throws after the rows have already been changed. The catch clears IsAllResaleable, so if it was true, the editable rows now hold one answer and the page-wide flag holds the opposite one.

A concrete case: there is no located shipment, IsAllResaleable is true, and there are two rows, an editable one and a non-editable one, both with IsResaleable false. Today the editable row becomes true, the copy throws, and IsAllResaleable becomes false. No delivery is built, ReturnActivity is not reached, and nothing appears on screen. Pressing the button again writes false into the same row and fails again. After the change, both rows stay false, IsAllResaleable stays true, and the help panel says that no shipment is located.

To get there I split the end-return handler into preparing and applying. It checks the shipment and OrderDetails first, builds the delivery and serializes it into a local, and only then touches the rows, OrderDelivery and the view. The lines can no longer read the freshly written row values, so each line takes the choice for an editable row and the row's own IsResaleable otherwise. That is the same value the rows would have held after the loop that runs first today.

For a return that works, the result should be identical. Take the same two rows with a shipment present, id 42 and ReturnTo "Store". Under both versions the first line is built with true and the second with false, the editable row ends up true, and ReturnActivity starts with four spaces and "(42; Store; " followed by the time, a closing bracket, a space and the serialized delivery. I keep composing that string last, after OrderDelivery is assigned, in case either value in the brackets depends on it.

The alternative the code suggests is to leave the order alone and restore the rows in the catch. That needs a snapshot of every editable row and a second round of writes that can itself fail. Computing first and writing afterwards is shorter and easier to trust. It does leave a small window: if a row setter or the rebinding of CollectionViewSz throws while the result is being applied, some of it may already be in place. Such a failure is reported, but I do not promise a rollback for it.

The missing-part cases and the unexpected exceptions deserve different treatment of IsAllResaleable. If the shipment or the rows are missing, nothing is wrong with the user's choice, and keeping it means the return can be ended again once the missing part is there. For an unexpected exception I keep the present reset to false, since that is the cautious value, and the message asks the user to choose again. This is the one flag whose outcome differs from today, and only when something is missing.

For showing problems, the page already has a convention: both help handlers put ExceptionOrErrors.ExSummary(ex) into HelpMessageText and make SimpleView1Border visible. I reuse that panel instead of adding an alert, so all failures on the page look alike. The summary alone does not say what the user was trying to do, so a sentence naming the action comes first and the summary goes on the next line. The two help failures gain that sentence as well.

A message that never goes away would be almost as misleading as none. If ending a return fails and the second attempt succeeds, the old failure must not still be standing there. So every action starts by taking down the last problem. It must not close help that the user opened on purpose, though, which is why the page has to remember whether the panel currently shows a problem. When it does not, clearing does nothing. If a problem appears while the manual is open, the problem takes over the panel and the next action closes it. The page is registered as transient, so a newly resolved page starts with no problem remembered.

The resaleable buttons need the same care even though their bodies are only assignments. A property setter can run change handlers, so a throw is unlikely but possible, and in BtnCham_Clicked the fallback is the opposite of what was tapped: the user asks for resaleable and gets not resaleable. BtnCheckmark_Clicked does the same for all items. Those fallbacks stay as they are, and the message says what they did. The handlers whose fallback equals the request simply report that the choice failed.

The long press has a gap of its own. On success it fills SimpleView1TextBox but never makes SimpleView1Border visible; only its catch does. Unless the panel is already open, perhaps from an ordinary tap, the manual is loaded into something the user cannot see. The new code opens the panel once the text is in place.

It also appends each line straight to the control between awaits. Clearing the box first handles repeated presses one after another, but two presses that overlap both clear it and then interleave their lines. With a manual of lines A and B, that can give A, A, B, B. A read that fails halfway leaves A alone in the box. Collecting the text in a StringBuilder and assigning it once means each press writes a whole manual or nothing, and the text still ends with a newline. That needs the System.Text import. I still clear the box up front, so a failed read leaves it empty next to its message.

Two things outside these handlers should be checked. The panel has to be visible both with and without PopupGrid open, since a failed return leaves the popup up; that is a question of layout in the markup. GetDialog should also not throw when the user merely cancels, because that would now be announced as a failure. I do not filter out cancellation exceptions here, as a timed-out request probably arrives as one and is a real failure.

Tests should pin the end-return cases first: with no shipment, and again with no rows, the row flags, OrderDelivery, ReturnActivity and IsAllResaleable are unchanged and the panel shows a message. With both present, mixed editable and non-editable rows should give the same lines and activity text as today. Beyond that, a problem should vanish on the next action while an open help hint survives one, and a completed long press on a closed panel should leave it open with the full manual.

@@ -3,11 +3,14 @@
  * resaleable flags, finish a return and show help text. The handlers share state through
  * LabelsViewModel and the shipment held in SessionStateInMemory. Ending a return builds an
  * OrderDelivery from that shipment and the order rows, refreshes the list and composes a
- * ReturnActivity string. Each handler catches its own exceptions and sets flags to fixed values.
+ * ReturnActivity string. It changes nothing until the delivery is built and serialized. Each
+ * handler catches its own exceptions, sets flags to fixed values where it has any, and shows the
+ * problem in the help panel. The next action takes that problem down again.
  */
 using Microsoft.Maui.Controls;
 using SalesPortal.MAUI.ResolutionWorkbench;
 using System.Net.Http.Json;
+using System.Text;
 using SalesPortal.Core.Resolutions;
 using SalesPortal.MAUI.Services;
 using SalesPortal.MAUI.ViewModels;
@@ -16,16 +19,42 @@
 
 public partial class DeliveredDropPage
 {
+    // True while the help panel shows a problem and not help that the user asked for.
+    private bool _isShowingProblem;
+
+    private void ShowProblem(string problem, Exception? ex = null)
+    {
+        // The first line says which action failed. The exception summary follows if there is one.
+        HelpMessageText.Text = ex == null
+            ? problem
+            : problem + Environment.NewLine + ExceptionOrErrors.ExSummary(ex);
+        SimpleView1Border.IsVisible = true;
+        _isShowingProblem = true;
+    }
+
+    private void ClearProblem()
+    {
+        // Help that the user opened stays open. Only a problem is taken down.
+        if (!_isShowingProblem)
+            return;
+
+        HelpMessageText.Text = string.Empty;
+        SimpleView1Border.IsVisible = false;
+        _isShowingProblem = false;
+    }
+
     private async void BtnMain_Clicked(object? sender, EventArgs e)
     {
         try
         {
+            ClearProblem();
             await GetDialog();
         }
         catch (Exception ex)
         {
             // If the dialog throws, IsReturning is cleared.
             LabelsViewModel.IsReturning = false;
+            ShowProblem("The dialog could not be completed.", ex);
         }
     }
     
@@ -33,6 +62,7 @@
     {
         try
         {
+            ClearProblem();
             // The flag stays on only while the awaited GetDialog call runs. Both the normal path
             // and the catch clear it afterwards.
             LabelsViewModel.IsLocateToShipment = true;
@@ -42,6 +72,7 @@
         catch (Exception ex)
         {
             LabelsViewModel.IsLocateToShipment = false;
+            ShowProblem("Locating to a shipment could not be completed.", ex);
         }
     }
     
@@ -49,22 +80,42 @@
     {
         try
         {
-            if (LabelsViewModel.OrderDetails != null)
-            {
-                // Only editable rows take the all-resaleable choice. Rows that are not editable
-                // keep their own IsResaleable value.
-                foreach (var row in LabelsViewModel.OrderDetails.Where(a => a.IsEditable))
-                    row.IsResaleable = LabelsViewModel.IsAllResaleable;
-            }
-            
-            // The with expression copies the located shipment record and replaces its Lines. A
-            // null shipment or null OrderDetails throws here, and the catch then clears
-            // IsAllResaleable.
-            LabelsViewModel.OrderDelivery = SessionStateInMemory.LocatedShipment! with
-            {
-                Lines = LabelsViewModel.OrderDetails!.Select(a => new OrderDeliveryLine(
-                    a.Title, a.DeliveredInt, a.SelectedReasonIndex, a.ReasonNames, a.IsResaleable)).ToList()
+            ClearProblem();
+
+            // A missing part is reported before anything changes. The all-resaleable choice is
+            // kept, so the return can be ended again once the part is there.
+            var shipment = SessionStateInMemory.LocatedShipment;
+            if (shipment == null)
+            {
+                ShowProblem("The return could not be ended: no shipment is located.");
+                return;
+            }
+
+            var rows = LabelsViewModel.OrderDetails;
+            if (rows == null)
+            {
+                ShowProblem("The return could not be ended: there are no order rows.");
+                return;
+            }
+
+            // Only editable rows take the all-resaleable choice. Rows that are not editable keep
+            // their own IsResaleable value.
+            var isAllResaleable = LabelsViewModel.IsAllResaleable;
+
+            // The with expression copies the located shipment record and replaces its Lines. The
+            // delivery is built and serialized first, so a failure here leaves the rows alone.
+            var delivery = shipment with
+            {
+                Lines = rows.Select(a => new OrderDeliveryLine(
+                    a.Title, a.DeliveredInt, a.SelectedReasonIndex, a.ReasonNames,
+                    a.IsEditable ? isAllResaleable : a.IsResaleable)).ToList()
             };
+            var serialized = delivery.Serialize();
+
+            // From here on the prepared result is applied.
+            foreach (var row in rows.Where(a => a.IsEditable))
+                row.IsResaleable = isAllResaleable;
+            LabelsViewModel.OrderDelivery = delivery;
                 
             PopupGrid.IsVisible = false;
             // Clearing ItemsSource before assigning the same collection again makes the view
@@ -76,11 +127,12 @@
             // For example, id 42 and ReturnTo "Store" give "    (42; Store; yyyy-MM-dd HH:mm)". A
             // space and the serialized delivery follow it.
             LabelsViewModel.ReturnActivity = $"    ({LabelsViewModel.DeliveryResolutionId}; {LabelsViewModel.ReturnTo}; {nw})" +
-                                             " " + LabelsViewModel.OrderDelivery.Serialize();
-        }
-        catch (Exception ex)
-        {
-            LabelsViewModel.IsAllResaleable = false;
+                                             " " + serialized;
+        }
+        catch (Exception ex)
+        {
+            LabelsViewModel.IsAllResaleable = false;
+            ShowProblem("The return could not be ended. Choose again whether all items are resaleable.", ex);
         }
     }
     
@@ -88,11 +140,13 @@
     {
         try
         {
+            ClearProblem();
             LabelsViewModel.ShowingDispatchDialog = false;
         }
         catch (Exception ex)
         {
             LabelsViewModel.ShowingDispatchDialog = false;
+            ShowProblem("Closing the dispatch dialog failed.", ex);
         }
     }
     
@@ -100,6 +154,7 @@
     {
         try
         {
+            ClearProblem();
             // These two flags are always set to opposite values. BtnXmark0 sets the reverse pair.
             LabelsViewModel.IsResaleable = true;
             LabelsViewModel.IsINotResaleable = false;
@@ -108,6 +163,8 @@
         {
             LabelsViewModel.IsResaleable = false;
             LabelsViewModel.IsINotResaleable = true;
+            // The fallback is the opposite of what was tapped, so the message says so.
+            ShowProblem("Choosing resaleable failed. The choice is now not resaleable.", ex);
         }
     }
     
@@ -115,6 +172,7 @@
     {
         try
         {
+            ClearProblem();
             LabelsViewModel.IsResaleable = false;
             LabelsViewModel.IsINotResaleable = true;
         }
@@ -122,6 +180,7 @@
         {
             LabelsViewModel.IsResaleable = false;
             LabelsViewModel.IsINotResaleable = true;
+            ShowProblem("Choosing not resaleable failed.", ex);
         }
     }
     
@@ -129,6 +188,7 @@
     {
         try
         {
+            ClearProblem();
             // This handler and BtnXmark1 keep IsAllResaleable and IsResaleableAndIsNotResaleable
             // opposite. The catch here also clears IsSomeResaleable.
             LabelsViewModel.IsAllResaleable = true;
@@ -139,6 +199,7 @@
             LabelsViewModel.IsSomeResaleable = false;
             LabelsViewModel.IsAllResaleable = false;
             LabelsViewModel.IsResaleableAndIsNotResaleable = true;
+            ShowProblem("Choosing all items resaleable failed. The choice is now not all resaleable.", ex);
         }
     }
     
@@ -146,6 +207,7 @@
     {
         try
         {
+            ClearProblem();
             LabelsViewModel.IsAllResaleable = false;
             LabelsViewModel.IsResaleableAndIsNotResaleable = true;
         }
@@ -153,6 +215,7 @@
         {
             LabelsViewModel.IsAllResaleable = false;
             LabelsViewModel.IsResaleableAndIsNotResaleable = true;
+            ShowProblem("Choosing not all items resaleable failed.", ex);
         }
     }
     
@@ -161,13 +224,13 @@
         try
         {
             // A short tap shows only this hint. The long-press handler loads the full manual.
+            ClearProblem();
             HelpMessageText.Text = "Long press on this button for a bigger manual.";
             SimpleView1Border.IsVisible = true;
         }
         catch (Exception ex)
         {
-            HelpMessageText.Text = ExceptionOrErrors.ExSummary(ex);
-            SimpleView1Border.IsVisible = true;
+            ShowProblem("The help could not be shown.", ex);
         }
     }
 
@@ -178,26 +241,30 @@
         {
             try
             {
-                // The box is cleared first so that repeated long presses do not append the manual
-                // twice.
+                ClearProblem();
+                // The box stays empty until the whole manual is read. A failed read leaves no part
+                // of it, and long presses that overlap cannot mix their lines.
                 SimpleView1TextBox.Text = string.Empty;
                 // The manual is read line by line from the app package. Each line gets
                 // Environment.NewLine appended, so the text ends with a newline.
                 var stream = await FileSystem.OpenAppPackageFileAsync("ManualFor_DeliveredDropPage.txt");
                 using var reader = new StreamReader(stream);
+                var manual = new StringBuilder();
                 while (true)
                 {
                     string? line = await reader.ReadLineAsync();
                     if (line == null)
                         break;
-                    SimpleView1TextBox.Text += line + Environment.NewLine;
+                    manual.AppendLine(line);
                 }
+                SimpleView1TextBox.Text = manual.ToString();
+                // The panel may still be closed if no short tap came first.
+                SimpleView1Border.IsVisible = true;
             }
             catch (Exception ex)
             {
                 // Read errors are shown in the help message, not in the manual text box.
-                HelpMessageText.Text = ExceptionOrErrors.ExSummary(ex);
-                SimpleView1Border.IsVisible = true;
+                ShowProblem("The manual could not be loaded.", ex);
             }
         }
     }
